The host seed test looks past soft deletion, so a default tenant, role, admin or department marked deleted still counts as seeded. Only the site check guards against this. The test should accept live rows only, while still seeing both tenant and host rows.

The seed test reads every table with IgnoreQueryFilters, and its comment says why: there is no session tenant, so the tenant's rows would otherwise be hidden. That call is too broad, because it also lifts the soft-delete filter. The site assertion makes up for it with !s.IsDeleted, but the tenant, role, user and department queries have no such condition. A row the application treats as gone therefore satisfies the test.

Take a department named "Default" for the tenant with IsDeleted true and no live one beside it. Today Any returns true and the assertion passes. With only the tenant filters off, the row is filtered out, Any returns false and the test fails as it should. The opposite case is also wrong now: a deleted "admin" user next to a live one for the same tenant gives Single two matches, so it throws although the seed state is fine. Under the new lines Single sees just the live user.

I could repeat !IsDeleted in each predicate as the site check does, but that is easy to forget in the next assertion and needs the property on every entity queried. The real need is narrower: switch off tenant filtering and nothing else. ABP's unit of work does that by name, so I disable MayHaveTenant and MustHaveTenant on the current unit of work and query the sets plainly. Both names are needed because roles have a null TenantId for the host, while departments and sites probably require a tenant. The filters stay off until this unit of work ends, which covers every query here and reaches no other test.

The user-role and permission queries move to plain sets too, so that one rule holds for the whole test; those rows are probably not soft-deletable, so I expect the same answers from them. I keep the explicit !s.IsDeleted on sites, since it states that assertion's intent and costs nothing. This relies on quadavanDbContext applying ABP's standard filters, which the present comment already assumes. What the test must pin down is that each seeded row exists and is live, with tenant and host rows both reachable.

@@ -122,25 +122,27 @@
             using (var uow = unitOfWorkManager.Begin())
             {
                 var context = unitOfWorkManager.Current.GetDbContext<quadavanDbContext>();
-                // IgnoreQueryFilters lifts ABP's tenant and soft-delete filters, so the tenant's
-                // and the host's rows are visible without a session tenant.
-                var tenant = context.Tenants.IgnoreQueryFilters().Single(t => t.TenancyName == "Default");
-                var adminRole = context.Roles.IgnoreQueryFilters().Single(r => r.TenantId == tenant.Id && r.Name == StaticRoleNames.Tenants.Admin);
-                Assert.True(context.Roles.IgnoreQueryFilters().Any(r => r.TenantId == tenant.Id && r.Name == StaticRoleNames.Tenants.User));
+                // Only ABP's tenant filters are lifted, so the tenant's and the host's rows are
+                // visible without a session tenant. The soft-delete filter stays on: a seeded row
+                // that is marked deleted must not count.
+                unitOfWorkManager.Current.DisableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant);
+                var tenant = context.Tenants.Single(t => t.TenancyName == "Default");
+                var adminRole = context.Roles.Single(r => r.TenantId == tenant.Id && r.Name == StaticRoleNames.Tenants.Admin);
+                Assert.True(context.Roles.Any(r => r.TenantId == tenant.Id && r.Name == StaticRoleNames.Tenants.User));
                 // The host admin role is the one with no tenant, so TenantId is null.
-                Assert.True(context.Roles.IgnoreQueryFilters().Any(r => r.TenantId == null && r.Name == StaticRoleNames.Host.Admin));
+                Assert.True(context.Roles.Any(r => r.TenantId == null && r.Name == StaticRoleNames.Host.Admin));
 
                 // The seeded tenant admin must hold the tenant admin role and that role must be
                 // granted the Pages permission.
-                var admin = context.Users.IgnoreQueryFilters().Single(u => u.TenantId == tenant.Id && u.UserName == "admin");
-                Assert.True(context.UserRoles.IgnoreQueryFilters().Any(ur => ur.UserId == admin.Id && ur.RoleId == adminRole.Id));
-                Assert.True(context.RolePermissions.IgnoreQueryFilters().Any(p => p.RoleId == adminRole.Id && p.Name == "Pages" && p.IsGranted));
+                var admin = context.Users.Single(u => u.TenantId == tenant.Id && u.UserName == "admin");
+                Assert.True(context.UserRoles.Any(ur => ur.UserId == admin.Id && ur.RoleId == adminRole.Id));
+                Assert.True(context.RolePermissions.Any(p => p.RoleId == adminRole.Id && p.Name == "Pages" && p.IsGranted));
 
                 // The tenant's own defaults: a default department and site.
-                Assert.True(context.Departments.IgnoreQueryFilters().Any(d => d.TenantId == tenant.Id && d.Name == "Default"));
+                Assert.True(context.Departments.Any(d => d.TenantId == tenant.Id && d.Name == "Default"));
                 // The site check only requires a non-deleted site for the tenant, whatever its
                 // name.
-                Assert.True(context.Sites.IgnoreQueryFilters().Any(s => s.TenantId == tenant.Id && !s.IsDeleted));
+                Assert.True(context.Sites.Any(s => s.TenantId == tenant.Id && !s.IsDeleted));
                 uow.Complete();
             }
         }
